Each request for the site status agent gets a separate object, whichever way SendToOmniaServer is set, so site status handled by one part of the adapter is unknown to another. All consumers within one container should share a single agent, so the adapter reports status consistently.

The initialize action reads SendToOmniaServer from the resolved IScatsAdapterConfig and registers either OmniaCommunicator or SiteStatusAgent as the ISiteStatusAgent. Both branches use plain RegisterType, which gives no shared lifetime: the container builds a fresh object each time the interface is resolved or injected. That suits a stateless helper, but a site status agent stands for the state of the site, and OmniaCommunicator by its name also talks to a server. Two consumers therefore probably end up with separate views of the status, and in the server case perhaps with separate communication channels.

The choice of implementation is right; only the lifetime is wrong. I register both with RegisterTypeAsSingleton, which the dependency factory base should already offer, since the factory probably uses it for other agents. Creating one instance by hand inside the action would also share it, but it would force construction during initialization and bypass the container's handling of constructor dependencies. I also keep the decision inside the action, because moving it earlier would change when the configuration is read. Fixing only the OmniaCommunicator branch would make the lifetime depend on a setting that is meant to pick a destination, so both branches change together.

With SendToOmniaServer true, resolving ISiteStatusAgent twice gives two OmniaCommunicator objects today and the same one twice afterwards. With it false, the same holds for SiteStatusAgent. The service runs on DependencyFactory.Instance, so it gets one agent for the process, while the test harness creates its own DependencyFactory and should get its own agent, provided singletons are scoped to the container as I expect.

A shared agent can be called from several consumers at once, so it still has to be checked that both implementations tolerate that and that no consumer disposes the agent it receives. A test should initialize a factory for each value of the setting, resolve the interface twice, and assert both the expected type and reference equality. A further case with two factories should confirm that their agents differ. The header comment describes how the agent is chosen, so I state the shared lifetime there as well.

@@ -2,7 +2,8 @@
  * Sets up the adapter's dependency container with configuration, message parsers, one asset agent
  * per asset type, the hosted adapter service and an asset memory starter. The site status agent is
  * chosen later, by an initialize action that reads SendToOmniaServer from the resolved
- * configuration.
+ * configuration. Whichever agent is chosen, it is registered as a singleton, so that all
+ * consumers of one container work with the same site status.
  */
 namespace Braroro.Elvovia.TC.Omnia.ScatsAdapter
 {
@@ -42,11 +43,13 @@
                 // the action relies on the IScatsAdapterConfig registration made above.
                 if (this.Resolve<IScatsAdapterConfig>().SendToOmniaServer)
                 {
-                    this.RegisterType<ISiteStatusAgent, OmniaCommunicator>();
+                    // Shared, so that every consumer reports through the same communicator.
+                    this.RegisterTypeAsSingleton<ISiteStatusAgent, OmniaCommunicator>();
                 }
                 else
                 {
-                    this.RegisterType<ISiteStatusAgent, SiteStatusAgent>();
+                    // Same lifetime as above: the setting selects the agent, not how it is shared.
+                    this.RegisterTypeAsSingleton<ISiteStatusAgent, SiteStatusAgent>();
                 }
             });
         }
